The shared-monitor tests have gaps. If an assert in the application-exit test fails, the monitor is never restarted, so unrelated tests fail after it and hide the real cause. Nothing checks that a trace call stays pending until the monitor syncs, although the trace test's comment relies on that. Nothing checks that syncing twice does not deliver records twice. Nothing checks that an exit with nothing pending delivers nothing, or that the restarted monitor still delivers. The string Initialize overload is never tried a second time. These cases should be covered, and a failure should stay in the test that caused it.

The test class shares one AnalyticsMonitor. It is built from "first-key" through the string overload of TraceMonitor.Initialize. The tests that clear and read Delivered wrap their bodies in lock (Monitor). The exit test runs a message loop that exits on its first idle. It then asserts that the one record tracked before Run was delivered and that the monitor is no longer started. Its last statement is Monitor.Start().

The weakest point is that restart. Monitor.Start() comes after two asserts, and xunit signals a failed assert with an exception. If Delivered.Single() throws because the exit delivered zero or two records, or if IsStarted is still true, Start is never reached. The shared monitor then stays stopped for the rest of the run. SecondInitializeReturnsTheFirstMonitorAndIgnoresItsKey asserts IsStarted, so it would fail too, for a reason that has nothing to do with Initialize. Putting the restart in a finally block keeps a failure inside the test that caused it. This only moves where Start runs. It drops no assert.

Other checks are missing. The trace test's comment says the calls are "still pending here". That is why Delivered is cleared before ForceSync. No test asserts this. If the monitor began delivering on every call, the clear would erase those records and the trace test would fail on the first assert, with a message that points nowhere useful. A separate test should say it directly. It syncs and clears first so that nothing is left from another test. It tracks one atomic feature "Pending" and asserts that Delivered is empty. It then syncs and asserts that a single record named "Pending" arrived.

The trace test also checks only indexes 0 to 6. If the monitor delivered an extra record after index 6, it would pass. I will assert that Count is exactly 7. The header says each trace call reaches the monitor as a delivered record once it syncs. So a second ForceSync with nothing pending must leave Count at 7. With today's lines, a monitor that re-sends everything on each sync would go unnoticed. With the new lines the second sync would give 14 and the test fails.

Exit has two sides: what it delivers when records are pending, and what it does when none are. I will add a second exit test. It syncs, clears, runs the loop to its first idle, and asserts that Delivered is empty and the monitor stopped. It also restarts in a finally block. Both exit tests need the same self-removing idle handler, so I will move the handler into one private static helper. The handler's comment about removing itself before Exit moves into that helper's summary, so the reason stays next to the code. I prefer a helper to copying the lambda, because two copies of the exit-on-idle trick would drift apart.

The existing exit test then gains a check after the finally block. It clears Delivered, tracks "AfterRestart", syncs, and asserts that the monitor is started and holds exactly that one record. At present the test restarts the monitor but never checks that the restarted monitor works. Every later test relies on that, so it is worth pinning down in the place that does the restart.

For Initialize, the second test passes only a TraceMonitorSettings with "second-key". The static field uses the string overload, but only once. I will add a call to Initialize("third-key") and assert that it returns the same instance, so both overloads are shown to ignore keys after the first. The comment there speaks of one second key, so it has to name both calls now. The assert that ProductKey is still "first-key" then covers both.

Here is an example. In the trace test today, suppose a sync delivers the seven expected records and then one extra record. The Take(5) comparison and the checks at indexes 4, 5 and 6 all pass. Under the new lines, Count is 8, not 7, and the test fails. In the exit test, suppose the exit delivers nothing. Today Single throws and Start is skipped, so the next test to assert IsStarted also fails. Under the new lines only the exit test fails. The finally block restarts the monitor and the other tests run against a started instance.

There are edge cases. Both new tests that look at Delivered take the same lock as the existing ones, so the header's claim about no interleaving still holds. Its wording must drop "two" and describe the finally-based restart. The pending test and the empty-exit test each call ForceSync before Clear. This is so records left pending by a test that failed partway cannot leak in. It probably is not needed in a clean run, but it keeps each test independent of the order they run in. Calling Application.Run a second time on the same thread is already assumed by the existing comment about "later runs", so a second exit test adds no new kind of risk.

Everything stays in the file's style. That means xunit Fact methods, lock blocks, comments that explain why each assert holds, and only members the file already uses: ForceSync, Start, Delivered, IsStarted, Settings, TrackAtomicFeature and the Application loop. No import changes. No existing assert is removed or loosened.

@@ -3,8 +3,9 @@
  * monitor is created from a product key in a static field, and later Initialize calls must hand
  * back that same instance. Each ControlTraceMonitor trace call must reach the monitor as a
  * delivered record once it syncs. An application exit must sync pending records and then stop the
- * monitor. The two tests that clear and read Delivered lock the monitor so they cannot interleave,
- * and the exit test restarts it afterwards so the shared instance is still started for the rest.
+ * monitor. The tests that clear and read Delivered lock the monitor so they cannot interleave,
+ * and the exit tests restart it in a finally block so the shared instance is still started for the
+ * rest even when one of their asserts fails.
  */
 using System;
 using System.Linq;
@@ -27,11 +28,14 @@
         [Fact]
         public void SecondInitializeReturnsTheFirstMonitorAndIgnoresItsKey()
         {
-            // A second key is passed on purpose; the asserts expect the same object back with the
-            // first key kept, so the settings of any later Initialize are ignored.
+            // A second and a third key are passed on purpose, through both Initialize overloads;
+            // the asserts expect the same object back each time with the first key kept, so the
+            // settings of any later Initialize are ignored.
             IAnalyticsMonitor second = TraceMonitor.Initialize(new TraceMonitorSettings("second-key"));
+            IAnalyticsMonitor third = TraceMonitor.Initialize("third-key");
 
             Assert.Same(Monitor, second);
+            Assert.Same(Monitor, third);
             Assert.Equal("first-key", Monitor.Settings.ProductKey);
             Assert.True(Monitor.IsStarted);
             Assert.IsType<TraceMonitor>(ControlTraceMonitor.AnalyticsMonitor);
@@ -67,6 +71,27 @@
                 Assert.Equal("Exception in feature X occurred!", Monitor.Delivered[5].Text);
                 Assert.Same(outside, Monitor.Delivered[6].Exception);
                 Assert.Equal("Unhandled exception occurred!", Monitor.Delivered[6].Text);
+                // Exactly the seven records arrive, and a second sync with nothing pending
+                // delivers none of them again.
+                Assert.Equal(7, Monitor.Delivered.Count);
+                Monitor.ForceSync();
+                Assert.Equal(7, Monitor.Delivered.Count);
+            }
+        }
+
+        [Fact]
+        public void TraceCallsStayPendingUntilTheMonitorSyncs()
+        {
+            lock (Monitor)
+            {
+                // Sync and clear first so records left pending by another test cannot show up here.
+                Monitor.ForceSync();
+                Monitor.Delivered.Clear();
+                ControlTraceMonitor.AnalyticsMonitor.TrackAtomicFeature("Pending");
+
+                Assert.Empty(Monitor.Delivered);
+                Monitor.ForceSync();
+                Assert.Equal("Pending", Monitor.Delivered.Single().FeatureName);
             }
         }
 
@@ -77,21 +102,64 @@
             {
                 Monitor.Delivered.Clear();
                 ControlTraceMonitor.AnalyticsMonitor.TrackAtomicFeature("BeforeExit");
-                EventHandler exitOnIdle = null;
-                // The handler removes itself before calling Exit, so the message loop ends on its
-                // first idle and no handler is left on Application.Idle for later runs.
-                exitOnIdle = (sender, e) => { Application.Idle -= exitOnIdle; Application.Exit(); };
-                Application.Idle += exitOnIdle;
-                Application.Run();
+                try
+                {
+                    RunMessageLoopUntilFirstIdle();
 
-                // Single means the exit delivered exactly the one record tracked before Run, so
-                // pending records were synced before the monitor stopped.
-                Assert.Equal("BeforeExit", Monitor.Delivered.Single().FeatureName);
-                Assert.False(Monitor.IsStarted);
-                // Restarted so the shared monitor is started again for the other tests, one of
-                // which asserts IsStarted.
-                Monitor.Start();
+                    // Single means the exit delivered exactly the one record tracked before Run, so
+                    // pending records were synced before the monitor stopped.
+                    Assert.Equal("BeforeExit", Monitor.Delivered.Single().FeatureName);
+                    Assert.False(Monitor.IsStarted);
+                }
+                finally
+                {
+                    // Restarted even when an assert above fails, so the shared monitor is started
+                    // again for the other tests, one of which asserts IsStarted.
+                    Monitor.Start();
+                }
+
+                // After the restart the same monitor takes trace calls and delivers them again.
+                Monitor.Delivered.Clear();
+                ControlTraceMonitor.AnalyticsMonitor.TrackAtomicFeature("AfterRestart");
+                Monitor.ForceSync();
+                Assert.True(Monitor.IsStarted);
+                Assert.Equal("AfterRestart", Monitor.Delivered.Single().FeatureName);
             }
+        }
+
+        [Fact]
+        public void ApplicationExitWithNothingPendingDeliversNothing()
+        {
+            lock (Monitor)
+            {
+                // Sync first so nothing is pending, then clear, so any record delivered by the
+                // exit would have to be one it made up.
+                Monitor.ForceSync();
+                Monitor.Delivered.Clear();
+                try
+                {
+                    RunMessageLoopUntilFirstIdle();
+
+                    Assert.Empty(Monitor.Delivered);
+                    Assert.False(Monitor.IsStarted);
+                }
+                finally
+                {
+                    Monitor.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a message loop on this thread and exits it on its first idle. The handler removes
+        /// itself before calling Exit, so no handler is left on Application.Idle for later runs.
+        /// </summary>
+        private static void RunMessageLoopUntilFirstIdle()
+        {
+            EventHandler exitOnIdle = null;
+            exitOnIdle = (sender, e) => { Application.Idle -= exitOnIdle; Application.Exit(); };
+            Application.Idle += exitOnIdle;
+            Application.Run();
         }
     }
 }
